The win bonus countdown misleads players. It shows only minutes and seconds, so a bonus with 3725 seconds left reads 02:05, and one with exactly an hour left reads 00:00. Show the hours as well whenever an hour or more remains, counting days into them, and keep the present form below that. The panel can also open with stale countdown text or for a bonus that has already run out. Opening it, and the explicit expiry check, should bring the countdown up to date immediately, and opening should hide and clear an expired bonus straight away.

The countdown is the only thing on this panel that tells a player how long the bonus lasts, so a wrong value there is worse than none. The present code turns `winTime_ - now` into a `TimeSpan` and formats only `span.Minutes` and `span.Seconds`. `Minutes` is a component between 0 and 59, not a total, so every full hour silently disappears from the text.

With 3725 seconds left, the span is one hour, two minutes and five seconds, and the present lines write 残り02:05. With exactly 3600 seconds left they write 残り00:00, which looks like a bonus that has just ended although an hour is still to go. The comment above the `TimeSpan` line admits the wrap, so it is a known limit and not a surprise, but the player has no way to know about it.

The second weakness is in `initialize`. Its comment says the call to `update()` fills the countdown right away instead of waiting for the next refresh. However, `update` works on a 0.5 s cadence held in `count_`, as the header comment and the subtraction of `0.5f` show. One call from `initialize` contributes at most one frame of time, so on a normal frame it does not reach the code that writes `textWinTime_`.

Suppose `count_` is 0 and the frame took 0.016 s. After the call `count_` holds 0.016, nothing is written, and the panel that has just been activated shows whatever text the `SpriteText` had before. That is probably a placeholder from the scene or the value of an earlier visit. It corrects itself about half a second later, which is long enough to be seen as a flicker.

The same wait affects expiry. If the stored win time is 1000 and the current time is 1010 when the panel opens, the present code activates it, sets `ratioString_` to a multiplier and usually leaves both in place until the first real refresh. During that window `getRatioString` returns a multiplier, although its own summary promises an empty string whenever no bonus applies.

The cause of both timing problems is that the refresh itself and the decision when to refresh live in one method. I therefore move the refresh into a private `refreshWinTime`, which compares the current time with `winTime_` and either writes the countdown or clears the bonus. `update` keeps its cadence and calls it when a refresh is due, while `initialize` calls it directly.

An alternative would be to preload `count_` with 0.5 before calling `update()` from `initialize`. That would work only through the side effect of adding the frame time on top, and it would fail if `deltaTime` were 0, because the header's interval has to be exceeded and not merely met. A direct call says what it means and does not depend on the frame time.

`set` has its own copy of the expiry code: the same `resetWin` and `savePrefs` calls, the same zeroed fields and the same `SetActive(false)`. Its condition `winTime_ < now` is the exact opposite of `now <= winTime_` in `update`, so both agree that a win time equal to now is still running. The shared method keeps `now <= winTime_`, so that boundary stays where it is and the summary of `set` remains true on this point.

Calling the shared method from `set` also has a visible effect: when the bonus is still running, the text is rewritten at once. I want that, because a check that reads the clock and leaves an older countdown on screen is only half useful. `Scene_RaceSelect` calls `initialize`, `update` and `set` on its panel, and all three keep their signatures. I leave `count_` alone in `set`, since the worst result is one more rewrite within the next half second.

For the text, I keep 残り02:05 below one hour and use 残り1:02:05 from one hour up. Always showing hours would change the common short case for no benefit and take more room. Writing the units as words, for example with 時間 for hours, would read well, but the font behind `SpriteText` may not contain those characters, and that would have to be checked. Digits and colons are already in use in this very label.

Simply adding `span.Hours` would move the wrap from one hour to one day. For 90000 seconds it would give 1:00:00, whereas the right answer is 25:00:00. I compute the hours as `span.Days * 24 + span.Hours`, which is integer arithmetic throughout. Casting `span.TotalHours` to `int` is shorter, but it truncates a floating-point value, and I do not want an exact hour to depend on rounding.

In `initialize` the new call comes after `ratioString_` is set and the panel is activated. This order matters: if the bonus has already expired, `refreshWinTime` empties `ratioString_` and deactivates the panel as the last word. For the example with 1000 and 1010, the prefs are cleared and the panel is hidden before `initialize` returns. The temporary string builder is also safe to reuse there, because its content has already been copied into `ratioString_`.

Two comments need attention as well. The header describes who refreshes the countdown and who clears the prefs, and it has to include `initialize` and the hour format. The summary of `set` has to mention that it rewrites the countdown. The comment about the wrapping minutes goes away together with the behaviour it describes. The longer text takes two more characters for a single-digit hour, so the label width in the scene still has to be checked.

A test should pin the format at its edges: 3599 seconds gives 残り59:59, 3600 gives 残り1:00:00, 3725 gives 残り1:02:05, and 90000 gives 残り25:00:00. Zero seconds should still give 残り00:00 with the panel active. A further case should open the panel with a win time in the past and expect an empty ratio string and an inactive object without any call to `update`. An existing test already expects an empty ratio string after `initialize` when no time bonus is active, and that must still hold.

@@ -1,8 +1,10 @@
 /*
  * Shows the time-limited win bonus: the EP multiplier and a countdown to the stored win time. It
  * applies only during an active event that isn't the time-attack or exchange type. Outside one, a
- * nonzero stored win count is reset and saved. update, called each frame, refreshes the countdown
- * every 0.5 s, and once the win time passes, update or set clears the prefs and hides the panel.
+ * nonzero stored win count is reset and saved. The countdown shows minutes and seconds, with the
+ * hours in front when an hour or more is left. initialize and set refresh it at once; update,
+ * called each frame, refreshes it every 0.5 s. Once the win time has passed, the first of these
+ * refreshes to notice clears the prefs and hides the panel.
  */
 using UnityEngine;
 
@@ -36,6 +38,26 @@
 		// digit is dropped.
 		hundred = magRate / 100;
 		tenth = (magRate - hundred * 100) / 10;
+	}
+
+	/// <summary>
+	/// Builds the countdown text: 125 s gives 02:05 and 3725 s gives 1:02:05.
+	/// </summary>
+	private static string getRemainString(ulong remainSec)
+	{
+		System.TimeSpan span = System.TimeSpan.FromSeconds(remainSec);
+		// Days are counted into the hours, so 90000 s shows 25:00:00.
+		int hours = span.Days * 24 + span.Hours;
+		var strBuilder = GameStatic.getTempStrBuilder();
+		if (0 < hours)
+		{
+			strBuilder.AppendFormat("残り{0}:{1:D2}:{2:D2}", hours, span.Minutes, span.Seconds);
+		}
+		else
+		{
+			strBuilder.AppendFormat("残り{0:D2}:{1:D2}", span.Minutes, span.Seconds);
+		}
+		return strBuilder.ToString();
 	}
 
 	public void initialize()
@@ -73,8 +95,9 @@
 			strBuilder.AppendFormat("x{0}.{1}", hundred, tenth);
 			ratioString_ = strBuilder.ToString();
 			gameObject.SetActive(true);
-			// Fills the countdown right away instead of waiting for the next refresh.
-			update();
+			// Fills the countdown right away instead of waiting for the next refresh. If the win
+			// time has already passed, this hides the panel again and empties the ratio string.
+			refreshWinTime();
 		}
 		else
 		{
@@ -97,46 +120,19 @@
 			// cadence.
 			count_ -= 0.5f;
 
-			ulong now = DOCMTimeUtil.UTCToSecNow();
-
-			if (now <= winTime_)
-			{
-				// Only the Minutes field is shown, so an hour or more wraps; 3725 s shows 02:05.
-				System.TimeSpan span = System.TimeSpan.FromSeconds(winTime_ - now);
-				var strBuilder = GameStatic.getTempStrBuilder();
-				strBuilder.AppendFormat("残り{0:D2}:{1:D2}", span.Minutes, span.Seconds);
-				textWinTime_.Text = strBuilder.ToString();
-			}
-			else
-			{
-				GameStatic.resetWin(GameStatic.PrefKey.WinTime, GameStatic.PrefKey.WinCount);
-				GameStatic.savePrefs();
-				winTime_ = 0;
-				winCount_ = 0;
-				ratioString_ = string.Empty;
-				gameObject.SetActive(false);
-			}
+			refreshWinTime();
 		}
 	}
 
 	/// <summary>
-	/// Checks expiry at once without the 0.5 s wait; a win time equal to now still counts as
-	/// running.
+	/// Checks expiry and rewrites the countdown at once without the 0.5 s wait; a win time equal
+	/// to now still counts as running.
 	/// </summary>
 	public void set()
 	{
 		if (0 < winCount_)
 		{
-			ulong now = DOCMTimeUtil.UTCToSecNow();
-			if (winTime_ < now)
-			{
-				GameStatic.resetWin(GameStatic.PrefKey.WinTime, GameStatic.PrefKey.WinCount);
-				GameStatic.savePrefs();
-				winTime_ = 0;
-				winCount_ = 0;
-				ratioString_ = string.Empty;
-				gameObject.SetActive(false);
-			}
+			refreshWinTime();
 		}
 	}
 
@@ -147,4 +143,27 @@
 	{
 		return ratioString_;
 	}
+
+	/// <summary>
+	/// Writes the time left, or clears the prefs and hides the panel once the win time has passed.
+	/// Call it only while a win count is held.
+	/// </summary>
+	private void refreshWinTime()
+	{
+		ulong now = DOCMTimeUtil.UTCToSecNow();
+
+		if (now <= winTime_)
+		{
+			textWinTime_.Text = getRemainString(winTime_ - now);
+		}
+		else
+		{
+			GameStatic.resetWin(GameStatic.PrefKey.WinTime, GameStatic.PrefKey.WinCount);
+			GameStatic.savePrefs();
+			winTime_ = 0;
+			winCount_ = 0;
+			ratioString_ = string.Empty;
+			gameObject.SetActive(false);
+		}
+	}
 }
